Folders can be read one at a time by id or streamed for the whole library, with nothing in between. Code that needs only the contents of one folder has to stream every folder and compare parents itself, which is wasteful on a large library.

Make it possible to stream just the folders directly under a given parent. It must also be possible to ask for the top-level folders, meaning those whose parent reads back as null. The column list and join rules should be stated once rather than per query. The existing single-folder and full listings must return what they return today.

Today there are two ways to read folders here. GetAsync fixes iwov.omnifolderid to one id and keeps the first row, and ListAsync applies only the join conditions and streams everything. The parent is selected as dft.parent in both, but neither lets a caller filter on it. Anyone who wants the contents of folder 42 has to run the full listing and throw away every record whose ParentId is not 42. Elsewhere in the program the folder stack is built by following ParentId from a folder to its parent, so climbing up is covered; going down is the direction that has no query behind it.

The second awkwardness is how the queries are written. Each is a single long string that repeats the same ten columns with the same aliases and the same three join conditions. Those aliases have to match the names Parser reads, so every copy is another place where a renamed or forgotten column breaks parsing only when the query runs. Adding a third query by copying the string again would make that worse, so I want the shared pieces stated once before I build anything on them.

I put the column list and the join conditions into two private constants and leave the rest of each query where it is used. I considered one helper that assembles the whole statement, but the queries differ in exactly the parts such a helper would need as arguments: TOP 1, the source behind the dft alias, and the extra condition. Three short interpolated strings show those differences more plainly than a method with three parameters.

The source behind dft deserves care. GetAsync reads dmsaux.dmsauxDocrels under the alias dft, while ListAsync reads dft directly. That may be deliberate or may be an accident, and nothing in these lines settles it, so I keep each as it stands. Both constants refer only to the alias, which works for either source. The new listing follows ListAsync and reads dft, because its results should be a subset of the full listing and not of some other set.

Filtering in the database also beats filtering in memory on correctness, not just on volume. The comment in GetAsync says only the first matching row is kept, so a folder can have more than one matching row, possibly with different parents. A condition on dft.parent picks the row that actually belongs to the requested parent, and the record that comes back carries that same parent. Looking children up in something keyed by folder id would probably keep only one of those rows.

Top-level folders are the case that needs thought. ParentId passes through ZeroIsNull, so a stored parent of 0 comes back as null, and a database NULL most likely reads back as null as well. A caller who holds a null ParentId cannot tell which was stored, so the request for top-level folders has to match both. The parameter is therefore nullable, and null or 0 selects the condition dft.parent IS NULL OR dft.parent = 0. That condition needs its parentheses, because it is followed by AND and the joins; without them a NULL parent would match regardless of the joins.

Taking concrete values, GetAsync with FolderId 42 produces a WHERE clause that starts with iwov.omnifolderid = 42 and goes on with the three joins, both under the present string and after the constants are substituted. The new listing with parent 42 gives WHERE dft.parent = 42 followed by the same joins. With null it gives the parenthesised pair followed by the joins, where a plain interpolation of null would have left dft.parent = with nothing after it, which is not valid SQL.

The new listing has the same limits as the full one. The comma joins are inner joins, so a child without a foc row is left out, and there is no ORDER BY, so callers get no promised order. It goes one level deep only. A caller that walks a whole subtree has to call it again per folder and should guard against a folder that is recorded as its own ancestor, since nothing in the query rules that out.

A test should pin the SQL text of the two existing queries, since splitting a string into pieces makes a lost space or comma easy to introduce. Against a small database it should check that a parent with two children and one grandchild yields only the two children, that null and 0 yield the same top-level set with stored 0 and stored NULL both included, and that a folder related to two parents appears under each with the matching ParentId.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder row read from the dft, iwov and foc tables. Parser maps a data reader row onto
- * the record by named columns. GetAsync and ListAsync build the SQL text and pass it with Parser
- * to LegacyParser.ListAsync, which streams the parsed records. Both queries use the same column
- * aliases, which must match the names Parser reads.
+ * the record by named columns. GetAsync, ListAsync and ListChildrenAsync build the SQL text and
+ * pass it with Parser to LegacyParser.ListAsync, which streams the parsed records. All queries
+ * share the column list in Query_Columns, whose aliases must match the names Parser reads, and
+ * the join conditions in Query_Joins.
  */
 using Framework;
 
@@ -14,7 +15,8 @@
 internal record DocumentFolder : LegacyRecord<long>
 {
 	/// <summary>
-	/// Set through ZeroIsNull, so a stored parent of 0 never appears as a parent id.
+	/// Set through ZeroIsNull, so a stored parent of 0 never appears as a parent id. Folders where
+	/// this is null are the top-level ones that ListChildrenAsync returns for a null parent.
 	/// </summary>
 	public required long? ParentId { get; init; }
 	public required long? Metadata_DocumentFile_Id { get; init; }
@@ -29,6 +31,26 @@
 	public required string? Owner { get; init; }
 	public required string? Name { get; init; }
 	public required string? Description { get; init; }
+
+	/// <summary>
+	/// The columns every query selects. They expect the aliases dft, iwov and foc in the FROM clause.
+	/// </summary>
+	private const string Query_Columns = /*lang=sql*/
+		"iwov.omnifolderid [Id], " +
+		"dft.parent [ParentId], " +
+		"dft.omnidocnum [Metadata_DocumentFile_Id], " +
+		"dft.omnidocversion [Metadata_DocumentFile_Version], " +
+		"dft.omnifolderid [Shortcut_DocumentFolder_Id], " +
+		"foc.classid [Type1], " +
+		"foc.classname [Type2], " +
+		"foc.dbowner [Owner], " +
+		"foc.foldername [Name], " +
+		"foc.description [Description]";
+
+	/// <summary>
+	/// The conditions that tie dft, iwov and foc together and keep only folder rows.
+	/// </summary>
+	private const string Query_Joins = /*lang=sql*/"dft.omnifolderid = iwov.omnifolderid AND iwov.omnidocnum = 0 AND iwov.omnifolderid = foc.omnifolderid";
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
@@ -63,7 +85,7 @@
 	{
 		// FolderId is the folder id matched against iwov.omnifolderid, and only the first
 		// matching folder row is kept, with no ORDER BY to decide which one.
-		var Query = /*lang=sql*/$"SELECT TOP 1 iwov.omnifolderid [Id], dft.parent [ParentId], dft.omnidocnum [Metadata_DocumentFile_Id], dft.omnidocversion [Metadata_DocumentFile_Version], dft.omnifolderid [Shortcut_DocumentFolder_Id], foc.classid [Type1], foc.classname [Type2], foc.dbowner [Owner], foc.foldername [Name], foc.description [Description] FROM dmsaux.dmsauxDocrels dft, iwov, foc WHERE iwov.omnifolderid = {FolderId} AND dft.omnifolderid = iwov.omnifolderid AND iwov.omnidocnum = 0 AND iwov.omnifolderid = foc.omnifolderid";
+		var Query = /*lang=sql*/$"SELECT TOP 1 {Query_Columns} FROM dmsaux.dmsauxDocrels dft, iwov, foc WHERE iwov.omnifolderid = {FolderId} AND {Query_Joins}";
 
 		// FirstOrDefaultAsync yields null when no row satisfies the joins.
 		return await LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token).FirstOrDefaultAsync(Token).DefaultAwait();
@@ -73,7 +95,24 @@
 	{
 		// The comma joins are inner joins, so a folder missing its dft or foc row is left out, and
 		// iwov.omnidocnum = 0 keeps only iwov rows without a document number.
-		var Query = /*lang=sql*/"SELECT iwov.omnifolderid [Id], dft.parent [ParentId], dft.omnidocnum [Metadata_DocumentFile_Id], dft.omnidocversion [Metadata_DocumentFile_Version], dft.omnifolderid [Shortcut_DocumentFolder_Id], foc.classid [Type1], foc.classname [Type2], foc.dbowner [Owner], foc.foldername [Name], foc.description [Description] FROM dft, iwov, foc WHERE dft.omnifolderid = iwov.omnifolderid AND iwov.omnidocnum = 0 AND iwov.omnifolderid = foc.omnifolderid";
+		var Query = /*lang=sql*/$"SELECT {Query_Columns} FROM dft, iwov, foc WHERE {Query_Joins}";
+
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+	}
+
+	/// <summary>
+	/// Streams the folders directly under one parent, without descending further. A ParentFolderId
+	/// of null or 0 streams the top-level folders.
+	/// </summary>
+	public static IAsyncEnumerable<DocumentFolder> ListChildrenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? ParentFolderId, CancellationToken Token = default)
+	{
+		// A stored parent of 0 and a NULL parent both read back as a null ParentId, so a request
+		// for the top level has to match either one.
+		var ParentFilter = ParentFolderId is null or 0
+			? /*lang=sql*/"(dft.parent IS NULL OR dft.parent = 0)"
+			: /*lang=sql*/$"dft.parent = {ParentFolderId}";
+
+		var Query = /*lang=sql*/$"SELECT {Query_Columns} FROM dft, iwov, foc WHERE {ParentFilter} AND {Query_Joins}";
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
